The indications window hands every indication the native SDK posts to the listener, with no way to turn any of them off. A client that only cares about, say, registration and line up/down still has every signal-strength and SMS indication decoded out of native memory and passed to its listener, and has to ignore them there. It should be possible to choose which indications reach the listener, with all of them delivered by default. Messages for indications that are turned off should still be treated as indication messages, but should not be decoded.

Today `Dispatch` is one switch over the nine message numbers from `WM_WWAN_READY_STATE` to `WM_WWAN_CLOSING_INDICATED`. For each data-carrying message it copies the marshalled struct out of `lParam` with `Read`, builds the public type from it and calls the matching `IndicationsListener` method. The three status messages call their listener method directly. Any other message number falls out of the switch, returns false, and `WndProc` hands it to `base.WndProc`. Nothing sits between the message arriving and the listener being called, so the only way for a client to ignore an indication is to leave its listener method empty. Even then the struct has already been read out of native memory and converted.

That matters most for `WM_WWAN_SIGNAL_STATE`, which a modem can post often, and for `WM_WWAN_NEW_SMS_MESSAGE`, which a data-only client has no use for. Each delivery costs an allocation of the marshalled size, a `Marshal.Copy` and a decode on the UI thread for nothing. A selection of indications is naturally a set, and the window owns the mapping from message number to indication, so the filter belongs here rather than in each listener.

I want a flags enum with one bit per message and `All` as the union of the nine. The window then gets a settable property, `EnabledIndications`, that starts at `All`, so every existing caller keeps getting every indication. The window is created once in a static field and registered with the SDK by handle. A client that wants fewer indications therefore only needs to set the property on that window. Nothing about creation or registration has to change, and I leave `CreateWindow` with its present signature. Its doc comment will say that all indications start enabled.

One alternative is to keep the switch as it is and test the flag inside each case, before the `Read`. That repeats the same check nine times and spreads the message-to-indication mapping across the switch. Instead I will add a small static `IndicationFor(int msg)` that returns the flag for a message number, or `None` for anything that is not an indication. `Dispatch` then starts with two steps. If the indication is `None` it returns false, exactly as the fall-through does now. If the indication is not in `enabledIndications` it returns true at once, without touching `lParam` and without calling the listener. Otherwise the existing switch runs unchanged. The trailing `return false` after the switch stays, although with the early check in place it is never reached.

The return value for a disabled indication needs some care. `WndProc` passes the message to `base.WndProc` whenever `Dispatch` returns false. A disabled indication is still a message the SDK posted for this window, and nothing else should try to interpret it. So it counts as handled and `Dispatch` returns true. This also keeps the meaning of the boolean the same as today: true means "this was an indication message". The doc comment on `Dispatch` currently says it returns false for any other message. I will reword it to say the listener is called only when the indication is enabled, that every indication message still yields true, and that other messages yield false. The class summary also gains a sentence saying that indications left out of the enabled set are dropped without reading `lParam`.

Not reading `lParam` for a disabled indication is deliberate and is the main point of the feature. The `Read` helper copies `Marshalling.Sizeof` bytes from whatever pointer arrives. Skipping it avoids both the cost and any dependence on that pointer, for indications the client has said it does not want.

Now an example with the values. Suppose the property is set to `ReadyState | RegisterState`, and a message with number `WM_WWAN_SIGNAL_STATE` (`WM_USER + 2`, which is 0x402) arrives. Under the present lines, `Read` copies a `WWAN_SIGNAL_STATE` from `lParam`, `OnSignalState` is called and `Dispatch` returns true. Under the new lines, `IndicationFor` gives `SignalState` (0x0002). That bit is not in 0x0001 | 0x0008 = 0x0009, so `Dispatch` returns true straight away, with no read and no listener call. A `WM_WWAN_REGISTER_STATE` message (0x404) under the same setting maps to 0x0008, which is enabled, and behaves exactly as today.

A second example is `WM_USER` itself, 0x400. Today it matches no case and returns false. With the change, `IndicationFor` returns `None`, so `Dispatch` returns false before the switch. The result is the same, and the message still reaches `base.WndProc`.

The setter masks its value with `All`, so stray bits outside the nine defined flags cannot be stored. Reading the property back therefore gives only meaningful bits. Setting `None` silences the listener entirely, while the window still swallows its own indication messages. That seems the right reading of "no indications wanted", rather than letting them leak through to the default procedure.

Threading is a small concern. `Dispatch` runs on the thread that owns the window handle, but a client may well set the property from another thread. Both the enum field read and the write are single int-sized accesses. I will mark the backing field `volatile` so that a change made on another thread is seen by the next message without further locking. An indication already inside the switch when the setting changes still completes, which is acceptable.

The status messages, `WM_WWAN_WAN_LINE_UP`, `WM_WWAN_WAN_LINE_DOWN` and `WM_WWAN_CLOSING_INDICATED`, get their own flags like the others. They carry no data, but a client may still want to suppress one of them, and treating all nine the same keeps the mapping uniform.

I place the enum inside the `Nested Types` region just ahead of the class, in the same namespace. It is public, because the wireless-WAN front end will probably want to expose the choice to its own callers, and an internal enum would block that later. Its member names follow the listener methods without their `On` prefix, so a reader can match `SignalState` to `OnSignalState` at a glance.

The existing tests create the window and send each message number through `Dispatch`, expecting true and a recorded listener call, and expecting false for `WM_USER`. With `All` as the default they pass unchanged. New tests should cover several things. A disabled indication returns true but records no call. This should hold even when `lParam` is `IntPtr.Zero` for a data-carrying message, which proves that nothing is read. Re-enabling restores delivery. The setter drops bits outside `All`. `IndicationFor` returns `None` for `WM_USER` and for a number past `WM_WWAN_CLOSING_INDICATED`, and the matching flag for each of the nine message numbers.

@@ -10,6 +10,27 @@
 namespace IxroVex.WWAN
 {
   #region Nested Types
+
+  /// <summary>
+  /// The indications a WwanIndicationsWindow can pass to its listener, one flag per indication
+  /// message. The names follow the IndicationsListener methods without their On prefix.
+  /// </summary>
+  [Flags]
+  public enum WwanIndications
+  {
+    None = 0,
+    ReadyState = 0x0001,
+    SignalState = 0x0002,
+    PinState = 0x0004,
+    RegisterState = 0x0008,
+    PacketService = 0x0010,
+    NewSmsMessage = 0x0020,
+    WanLineUp = 0x0040,
+    WanLineDown = 0x0080,
+    ClosingIndicated = 0x0100,
+    All = ReadyState | SignalState | PinState | RegisterState | PacketService | NewSmsMessage |
+          WanLineUp | WanLineDown | ClosingIndicated
+  }
 
   /// <summary>
   /// Window whose handle the native SDK posts indications to. Each IndicationsListener method has
@@ -18,7 +39,8 @@
   /// PacketServiceInternal, WWAN_SMS_LOCATION), which is decoded into the public type before the
   /// listener is called. The three status messages carry no data. It is a hidden Control rather
   /// than a bare NativeWindow because Mono cannot destroy a bare NativeWindow's handle (its X11
-  /// backend takes every window as a control's); Dispose destroys the handle.
+  /// backend takes every window as a control's); Dispose destroys the handle. Indications left out
+  /// of EnabledIndications are dropped without reading lParam or calling the listener.
   /// </summary>
   internal class WwanIndicationsWindow : Control
   {
@@ -39,13 +61,27 @@
 
     private IndicationsListener listener;
 
+    private volatile WwanIndications enabledIndications = WwanIndications.All;
+
+    /// <summary>
+    /// The indications passed to the listener; all of them by default. A message for an indication
+    /// left out is still consumed, but its lParam is not read and the listener is not called.
+    /// Bits outside WwanIndications.All are ignored.
+    /// </summary>
+    public WwanIndications EnabledIndications
+    {
+      get { return enabledIndications; }
+      set { enabledIndications = value & WwanIndications.All; }
+    }
+
     private WwanIndicationsWindow(IndicationsListener listener)
     {
       this.listener = listener;
     }
 
     /// <summary>
-    /// Creates the window, with its handle, that passes indications to listener.
+    /// Creates the window, with its handle, that passes indications to listener. Every indication
+    /// starts enabled.
     /// </summary>
     public static WwanIndicationsWindow CreateWindow(IndicationsListener listener)
     {
@@ -66,10 +102,18 @@
     }
 
     /// <summary>
-    /// Passes one indication message to the listener; returns false for any other message.
+    /// Passes one indication message to the listener if that indication is enabled; returns true
+    /// for every indication message, enabled or not, and false for any other message.
     /// </summary>
     internal bool Dispatch(int msg, IntPtr lParam)
     {
+      WwanIndications indication = IndicationFor(msg);
+      if (indication == WwanIndications.None)
+        return false;
+      // A disabled indication is still ours: consume it, but leave lParam unread.
+      if ((enabledIndications & indication) == 0)
+        return true;
+
       switch (msg)
       {
         case WM_WWAN_READY_STATE:
@@ -129,6 +173,35 @@
     }
 
     /// <summary>
+    /// Returns the indication that msg carries, or None if msg is not an indication message.
+    /// </summary>
+    internal static WwanIndications IndicationFor(int msg)
+    {
+      switch (msg)
+      {
+        case WM_WWAN_READY_STATE:
+          return WwanIndications.ReadyState;
+        case WM_WWAN_SIGNAL_STATE:
+          return WwanIndications.SignalState;
+        case WM_WWAN_PIN_STATE:
+          return WwanIndications.PinState;
+        case WM_WWAN_REGISTER_STATE:
+          return WwanIndications.RegisterState;
+        case WM_WWAN_PACKET_SERVICE:
+          return WwanIndications.PacketService;
+        case WM_WWAN_NEW_SMS_MESSAGE:
+          return WwanIndications.NewSmsMessage;
+        case WM_WWAN_WAN_LINE_UP:
+          return WwanIndications.WanLineUp;
+        case WM_WWAN_WAN_LINE_DOWN:
+          return WwanIndications.WanLineDown;
+        case WM_WWAN_CLOSING_INDICATED:
+          return WwanIndications.ClosingIndicated;
+      }
+      return WwanIndications.None;
+    }
+
+    /// <summary>
     /// Copies the marshalled size of type from unmanaged memory and decodes it.
     /// </summary>
     private static object Read(IntPtr lParam, Type type)
